A program that receives the debug responses has to interpret them by hand. The threshold response holds a bare status byte: two different values mean success, and nothing says which part of the stack a failure code comes from. The debug string response holds a 255-byte buffer padded with zeros, so anyone wanting the message must find its end and decode it. Make both responses able to answer these questions themselves: did it succeed, which group does the code belong to, and what does the text say. Codes without a name must be recognisable as such. Existing constructors, fields and enum values must keep working unchanged.

Both responses are plain carriers today. The status response stores one byte under an enum, and the string response stores a buffer of 255 bytes. That is enough to move the data around, but every consumer that wants to act on it has to repeat the same interpretation, and each of those interpretations has a small trap in it.

The first trap is success. The summary on CMD_STATUS says that 0 is SUCCESS, and the natural check is a comparison with that name. Further down, the same enum has ZAF_STATUS_SUCCESS at 128. A response carrying 128 compared only with SUCCESS looks like a failure, although its own name says otherwise. I want one question on the response that accepts both values and nothing else.

The second trap is the origin of a failure. The member names carry prefixes such as ZMAC, ZAF, ZAPS, ZSEC and ZNWK, but a prefix in a name is nothing a program can branch on. A caller that wants to treat ZNWK failures differently from ZSEC failures has to list the members or work out numeric limits. I want the response to report the group as a value of its own, so that this knowledge sits beside the codes it describes.

Deriving the group from the member name is tempting, since the prefix is right there. It breaks at 205, which both ZAF_STATUS_NO_ROUTE and ZNWK_NO_ROUTE share. Asking the enum for the name of 205 can return either one, and the framework makes no promise about which. Some general codes also start with a Z without belonging to a group, ZBUFFER_FULL at 17 and ZUNSUPPORTED_MODE at 18 for example, so the prefix would need exceptions as well. Parsing names is the weaker basis.

The numbers are much better behaved. ZMAC codes run from 19 to 29 and again from 224 to 252, ZAF from 128 to 144, ZSEC from 161 to 164, ZAPS from 177 to 183 and ZNWK from 193 to 205. The only overlap is the shared 205. So I can compare the status with the lowest member of each stretch, from the top down, and the first match decides. Using the members themselves as limits avoids a second set of literals, and a short remark at each of those members tells the next person that it marks a boundary.

For 205 a choice is unavoidable, because the byte cannot say which of its two names was meant. It sits directly after ZNWK_NO_ACK at 204 and far from the other ZAF codes, which end at 144, so I report it as ZNWK and say so next to ZAF_STATUS_NO_ROUTE. A caller who built the response with the ZAF name gets the ZNWK group too, and that should be documented rather than discovered.

The stretches have gaps, and an enum backed by a byte accepts any cast. With comparisons alone, 150 would come out as ZAF and 206 as ZNWK, although neither has a name. Claiming a group for a code the enum does not know would be a guess, so the lookup first checks whether the value is defined and answers UNKNOWN when it is not. The named codes below 19 get GENERAL, which keeps "known but in no group" apart from "not known at all".

Working some values through: a Status of 128 compared with SUCCESS gives false at present; afterwards IsSuccess returns true for it and GetSource returns ZAF. A Status of 161, ZSEC_NO_KEY, is not a success; it fails the comparisons with 224, 193 and 177, meets the one with 161 and comes out as ZSEC. A Status of 25, ZMAC_BAD_STATE, falls through to the comparison with 19 and comes out as ZMAC, the same group as 245 from the upper stretch.

The third trap is the text. The constructor copies its input to the front of a zero-filled 255-byte array, and as the comment there says, the length of the input is not kept. Take the seven bytes of "boot ok". Decoding the whole DebugString array as ASCII gives a string of 255 characters, seven of them useful and 248 of them NUL. Such a string does not equal "boot ok" and tends to display badly. With GetText the first zero is found at index 7, only the bytes before it are decoded, and the result is exactly "boot ok".

I considered remembering the length in the constructor, and it does not hold up. The parameterless constructor only allocates the buffer, and code that receives a message probably fills or replaces the array afterwards, so a stored length would be wrong in precisely the receiving case. Reading the end from the buffer works however the bytes got there. If no zero exists, as with a full 255-byte message, the whole array is text; an untouched buffer has its zero at index 0 and gives an empty string.

There is a price: a zero byte in the middle of the content ends the text there. For a debug string I consider that the right reading, since zero is also the padding and the two cannot be told apart, and the raw bytes remain available for anyone who needs them. I decode as ASCII, which turns bytes above 127 into question marks. Nothing in the type names an encoding, so I pick the narrow one rather than suggest support for more.

I also want these readings to be methods, not new fields. Message types of this shape are probably turned into bytes by walking their fields, and an additional field could then end up in the message itself. Methods computed from Status and DebugString on each call leave the layout alone and can never disagree with the data. For the same reason I do not touch the padding: a caller already builds a DEBUG_STRING from bytes and expects DebugString to be padded to 255, and that has to hold exactly as before.

What else has to change is mostly wording. The header describes types that only hold values, so it should mention that the two responses can be interpreted and that this adds no state. The CMD_STATUS summary should mention the second success code and the reliance on the lowest member of each stretch, because someone inserting a lower code into a group would otherwise misplace it without noticing. The text decoding also needs the System.Text namespace. No enum value moves.

Tests should pin the edges. For the status response: success for 0 and 128, no success for 1 and 129, both ends of every stretch, 18 as GENERAL against 19 as ZMAC, 205 as ZNWK under both names, and 150 and 206 as UNKNOWN. It is also worth pinning that a response from the parameterless constructor reports success, since its Status is 0; that follows from the existing default and may surprise people. For the string response: a short text, an empty buffer, 255 non-zero bytes, a zero in the middle, and a DebugString replaced by a shorter array after construction.

@@ -4,8 +4,12 @@
  * type has a constructor that sets its fields from arguments and a parameterless one that leaves
  * them at their defaults. The buffer type is the exception: its parameterless constructor still
  * allocates the 255 bytes. The types share no state and need no particular order of calls.
+ * The two responses can also be interpreted: the status one tells success from failure and names
+ * the group its code belongs to, the buffer one gives its content back as text. These are methods
+ * computed from the fields on each call, so the fields stay the only state of a message.
  */
 using System;
+using System.Text;
 
 namespace RALMEMEX2
 {
@@ -45,7 +49,9 @@
         /// <summary>
         /// Status codes stored in one byte. 0 is SUCCESS, so a response built with the
         /// parameterless constructor reads as SUCCESS. ZAF_STATUS_NO_ROUTE and ZNWK_NO_ROUTE both
-        /// equal 205, so either name matches that byte.
+        /// equal 205, so either name matches that byte. ZAF_STATUS_SUCCESS, 128, is a second
+        /// success code next to 0. Apart from the shared 205 each group occupies its own stretch
+        /// of the byte, ZMAC two of them, and GetSource relies on the lowest code of each stretch.
         /// </summary>
         public enum CMD_STATUS : byte
         {
@@ -56,6 +62,7 @@
             MEM_ALLOC_ERROR = 16,
             ZBUFFER_FULL = 17,
             ZUNSUPPORTED_MODE = 18,
+            // Lower ZMAC stretch, 19 to 29. The codes before it belong to no group.
             ZMAC_MEM_ERROR = 19,
             ZMAC_UNSUPPORTED = 24,
             ZMAC_BAD_STATE = 25,
@@ -63,11 +70,14 @@
             ZMAC_ACK_PENDING = 27,
             ZMAC_NO_TIME = 28,
             ZMAC_TX_ABORTED = 29,
+            // ZAF stretch, 128 to 144. ZAF_STATUS_NO_ROUTE lies outside it.
             ZAF_STATUS_SUCCESS = 128,
             ZAF_STATUS_FAILED = 129,
             ZAF_STATUS_INVALID_PARAMETER = 130,
             ZAF_STATUS_MEM_FAIL = 144,
+            // Same byte as ZNWK_NO_ROUTE, so GetSource reports it as ZNWK.
             ZAF_STATUS_NO_ROUTE = 205,
+            // ZAPS stretch, 177 to 183.
             ZAPS_FAIL = 177,
             ZAPS_TABLE_FULL = 178,
             ZAPS_ILLEGAL_REQUEST = 179,
@@ -75,10 +85,12 @@
             ZAPS_UNSUPPORTED_ATTRIB = 181,
             ZAPS_NOT_SUPPORTED = 182,
             ZAPS_NO_ACK = 183,
+            // ZSEC stretch, 161 to 164.
             ZSEC_NO_KEY = 161,
             ZSEC_OLD_FRM_COUNT = 162,
             ZSEC_MAX_FRM_COUNT = 163,
             ZSEC_CCM_FAIL = 164,
+            // ZNWK stretch, 193 to 205.
             ZNWK_INVALID_PARAM = 193,
             ZNWK_INVALID_REQUEST = 194,
             ZNWK_NOT_PERMITTED = 195,
@@ -92,6 +104,7 @@
             ZNWK_LEAVE_UNCONFIRMED = 203,
             ZNWK_NO_ACK = 204,
             ZNWK_NO_ROUTE = 205,
+            // Upper ZMAC stretch, 224 to 252.
             ZMAC_BEACON_LOSS = 224,
             ZMAC_CHANNEL_ACCESS_FAILURE = 225,
             ZMAC_DENIED = 226,
@@ -120,6 +133,22 @@
             ZMAC_SCAN_IN_PROGRESS = 252
         }        
 
+        /// <summary>
+        /// Group a status code belongs to, named after the prefix of its CMD_STATUS members.
+        /// GENERAL covers the named codes below the first ZMAC one, UNKNOWN every byte that has
+        /// no name in CMD_STATUS.
+        /// </summary>
+        public enum STATUS_SOURCE
+        {
+            UNKNOWN = 0,
+            GENERAL = 1,
+            ZMAC = 2,
+            ZAF = 3,
+            ZSEC = 4,
+            ZAPS = 5,
+            ZNWK = 6
+        }
+
         public DEBUG_SET_DEBUG_THRESHOLD_RESPONSE(DEBUG_SET_DEBUG_THRESHOLD_RESPONSE.CMD_STATUS Status)
         {
             this.Status = Status;
@@ -127,6 +156,42 @@
 
         public DEBUG_SET_DEBUG_THRESHOLD_RESPONSE()
         {
+        }
+
+        /// <summary>
+        /// True for the two success codes, SUCCESS and ZAF_STATUS_SUCCESS, and false for any
+        /// other byte, named or not.
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return this.Status == CMD_STATUS.SUCCESS
+                || this.Status == CMD_STATUS.ZAF_STATUS_SUCCESS;
+        }
+
+        /// <summary>
+        /// Tells which group the status code comes from. The shared code 205 counts as ZNWK.
+        /// </summary>
+        public STATUS_SOURCE GetSource()
+        {
+            // The stretches have gaps, and a byte from a gap must not be credited to a group.
+            if (!Enum.IsDefined(typeof(CMD_STATUS), this.Status))
+                return STATUS_SOURCE.UNKNOWN;
+
+            // Each comparison uses the lowest code of a stretch, from the highest stretch down.
+            if (this.Status >= CMD_STATUS.ZMAC_BEACON_LOSS)
+                return STATUS_SOURCE.ZMAC;
+            if (this.Status >= CMD_STATUS.ZNWK_INVALID_PARAM)
+                return STATUS_SOURCE.ZNWK;
+            if (this.Status >= CMD_STATUS.ZAPS_FAIL)
+                return STATUS_SOURCE.ZAPS;
+            if (this.Status >= CMD_STATUS.ZSEC_NO_KEY)
+                return STATUS_SOURCE.ZSEC;
+            if (this.Status >= CMD_STATUS.ZAF_STATUS_SUCCESS)
+                return STATUS_SOURCE.ZAF;
+            if (this.Status >= CMD_STATUS.ZMAC_MEM_ERROR)
+                return STATUS_SOURCE.ZMAC;
+
+            return STATUS_SOURCE.GENERAL;
         }        
     }
 
@@ -143,7 +208,7 @@
             
             // The input lands at the front of a fresh zero-filled 255-byte array, so a 10-byte
             // input fills indices 0 to 9 and leaves 10 to 254 as zero. The input's own length is
-            // not kept anywhere.
+            // not kept anywhere, so GetText takes the first zero as the end of the text.
             this.DebugString = new Byte[255];
             Array.Copy(DebugString, this.DebugString, DebugString.Length);
         }
@@ -151,6 +216,22 @@
         public DEBUG_STRING()
         {
             this.DebugString = new Byte[255];
+        }
+
+        /// <summary>
+        /// Decodes the buffer as ASCII up to, but not including, the first zero byte. A buffer
+        /// without a zero is decoded whole, and one that starts with a zero gives an empty string.
+        /// Bytes above 127 come out as question marks.
+        /// </summary>
+        public string GetText()
+        {
+            // The end is looked up on every call because DebugString can be filled or replaced
+            // after construction.
+            int length = Array.IndexOf(this.DebugString, (Byte)0);
+            if (length < 0)
+                length = this.DebugString.Length;
+
+            return Encoding.ASCII.GetString(this.DebugString, 0, length);
         }        
     }
 }
